Gesture state leaks from one touch to the next. If a finger lifts over a UI element or while touches are locked, its release is never handled. The next tap then silently fails to paint, or the next drag paints at once instead of turning the model. After a pinch or pan, the finger left on screen can hold-paint voxels or turn the model. The touch that stops a preview swing goes on to turn the model. A cancelled touch never resets anything. Each stroke should start clean, leftover or spent fingers should do nothing until lifted, and every stroke, including the first, should vibrate once.

TouchTransform keeps its per-stroke state in fields: tapTime, batDelta, IsRotate and vibrate. Only one place clears them, the one-finger TouchPhase.Ended branch. It sets vibrate to true, zeroes tapTime and batDelta and clears IsRotate. The Began branch only stamps tapTime. So the whole design assumes every one-finger stroke ends with an Ended frame that reaches TouchTransform.

That assumption fails in several ordinary ways. Update calls TouchTransform only when the first touch is not over a UI element and neither lock is set. A finger that drags the model and lifts over a button therefore never delivers its Ended frame. A finger that is still down when review starts loses its release the same way. TouchPhase.Canceled is not handled at all. In each case IsRotate can stay true and batDelta can stay at or above batTime into the next stroke.

The consequences are concrete. Say a turning drag ends over the toolbar, so IsRotate is still true. The next quick tap gets its tapTime from Began and releases within 0.15 seconds, but the tap test also needs !IsRotate, so nothing is painted. Any Moved frame of that stroke also goes straight to TouchRotate. Now say a hold-paint stroke ends over UI with batDelta at 0.3 or more. The next drag passes the first Moved test, !IsRotate && batDelta >= batTime, and paints voxels instead of turning the model. The user sees a tap or a drag doing the wrong thing with no visible cause.

The two-finger path has a related gap. When a second finger lands, the branch zeroes batDelta and rearms vibrate, but nothing marks the stroke as no longer a one-finger stroke. When one finger lifts, the other falls back into the one-finger branch. If it rests over a voxel, the Stationary branch calls BatRayCastPoint, which adds 1.5 × deltaTime per frame. At about 60 frames per second that is roughly 0.025 a frame, so batTime of 0.3 arrives after about twelve frames and the leftover finger starts painting. If it keeps moving fast, IsTouchRotate turns the model. A release soon after also checks tapTime, which still holds the first finger's Began time.

The review path has the same gap. In the OperatLock branch of Update, any touch during a swinging non-video preview calls StopPreviewRotate and clears OperatLock. That same finger's next Moved frame then runs through TouchTransform and can turn the model, though the user only meant to stop the swing. RaycastLock probably stays set during review, so it cannot paint, but the turn still happens.

Finally, vibrate starts as false and only becomes true at a release or when a second finger cancels a hold. The comment promises that each stroke vibrates once, but the very first hold-paint after launch never does.

I will gather the reset into one private helper and call it from every point where a stroke starts or ends. The helper sets vibrate to true, zeroes tapTime and batDelta, clears IsRotate and clears a new private cancel mark. The Began branch calls it before stamping tapTime, so a new stroke starts clean no matter how the last one ended. That alone fixes the lost-release cases, and vibrate being true at Began makes the first stroke vibrate too. The Ended branch now also accepts Canceled and calls the helper. A cancelled touch is never a tap, so the tap test also checks that the phase is Ended. modelCOM.AdQuest is still set on release as before. Init calls the helper as well, so a fresh model does not inherit a half-finished gesture.

The cancel mark covers the leftover-finger and spent-touch cases. The two-finger branch sets it on every frame with two touches, and the Update review branch sets it right after stopping the preview. In the one-finger branch, a check placed after Began and before the Stationary and Moved handling skips painting and turning while the mark is set. On Ended or Canceled it resets the gesture and sets AdQuest, with no tap test. The mark lives until the next one-finger Began or the lift of the remaining finger, which is the whole lifetime of that stroke.

I considered resetting in Update whenever TouchTransform is skipped or the touch count drops to zero. That would scatter gesture logic into Update and fire while a finger is still down over UI, in the middle of a valid stroke. A reset at Began is exact: Began is the one frame every new stroke is sure to deliver, because one finger on screen always begins with it. I also considered just zeroing batDelta again when the count falls back to one. That would still let the leftover finger re-accrue hold time and paint, and it would not stop the turn or the stray tap. The behaviour I want is that a finger left over from a two-finger gesture is inert until lifted.

Some edge cases. If a second finger touches briefly during a hold-paint and lifts again, the first finger stops painting for the rest of that stroke. Before, it would start counting hold time again from zero. I accept this, since the user has made a two-finger gesture. If both fingers lift in the same frame, the count goes from two to zero and the mark stays set, but the next Began clears it. If a new finger lands in the same frame another lifts and the count reads one with phase Began, the reset runs and the new stroke behaves normally. The existing "both fingers ended" clearing of IsRotate stays and is harmless. Two-finger panning and pinching ignore the mark entirely, so they are unchanged. Hold, drag and tap painting in an uninterrupted stroke behave exactly as before. The only difference is that vibrate is also armed at Began.

I have to correct the comments that this makes false. The vibrate summary must say the flag is also set when a finger lands. The two-finger comment must mention that the remaining finger becomes inert. The tap comment must say cancelled touches never count as taps. The new field gets a summary saying when it is set and when it clears.

A test should pin down the following. After a turning stroke whose release is never delivered, a new one-finger Began followed by a quick Ended paints the voxel. After two touches drop to one, Stationary frames over a voxel never paint however long they last. A Canceled touch leaves IsRotate false and batDelta at zero without painting. After Init, IsRotate is false. The existing review tests go through StartReview, StopRotateCall and StopReview, which do not touch this state, so their results stay as they are.

@@ -58,10 +58,17 @@
     private Vector3 tVerAng = Vector3.zero;
     private Vector3 scale = new Vector3();
     /// <summary>
-    /// When true, the next hold or drag paint vibrates. It is set at release and when a second
-    /// finger lands, and cleared after one paint, so each stroke vibrates once.
+    /// When true, the next hold or drag paint vibrates. It is set when a finger lands, at release
+    /// and when a second finger lands, and cleared after one paint, so each stroke vibrates once.
     /// </summary>
     private bool vibrate = false;
+
+    /// <summary>
+    /// True while the one-finger stroke in progress may neither paint nor turn: a second finger
+    /// joined it, or it stopped a preview swing. It clears when a new stroke begins or the
+    /// remaining finger lifts.
+    /// </summary>
+    private bool strokeCancelled = false;
 
     private Coroutine _corRotate;
 
@@ -89,6 +96,9 @@
             if (!IsVideo && Input.touches.Length > 0 && IsRotating) {
                 StopPreviewRotate();
                 OperatLock = false;
+                // The touch that stopped the preview is spent and must not go on to turn the
+                // model once control is back.
+                strokeCancelled = true;
             }
         } else {
             // Touches are ignored when the first finger is over a UI element.
@@ -103,7 +113,18 @@
     public void TouchTransform() {
         if (Input.touches.Length == 1) {
             if (Input.touches[0].phase == TouchPhase.Began) {
+                // A new stroke starts clean, even if the last one ended where its release was
+                // never handled, such as over a UI element or while touches were locked.
+                ResetGesture();
                 tapTime = Time.realtimeSinceStartup;
+            } else if (strokeCancelled) {
+                // A finger left over from a two-finger gesture, or one that stopped a preview,
+                // neither paints nor turns, and its release is not a tap.
+                if (Input.touches[0].phase == TouchPhase.Ended ||
+                    Input.touches[0].phase == TouchPhase.Canceled) {
+                    ResetGesture();
+                    modelCOM.AdQuest = true;
+                }
             } else if (Input.touches[0].phase == TouchPhase.Stationary) {
                 BatRayCastPoint();
             } else if (Input.touches[0].phase == TouchPhase.Moved) {
@@ -121,20 +142,21 @@
                     batDelta = 0f;
                     TouchRotate(Input.touches);
                 }
-            } else if (Input.touches[0].phase == TouchPhase.Ended) {
+            } else if (Input.touches[0].phase == TouchPhase.Ended ||
+                       Input.touches[0].phase == TouchPhase.Canceled) {
                 // A release within 0.15 seconds of touch start without turning counts as a tap and
-                // paints at the release point without vibration.
-                if (Time.realtimeSinceStartup - tapTime < 0.15 && !IsRotate) {
+                // paints at the release point without vibration. A cancelled touch never does.
+                if (Input.touches[0].phase == TouchPhase.Ended &&
+                    Time.realtimeSinceStartup - tapTime < 0.15 && !IsRotate) {
                     RayCastPoint(Input.touches[0].position, false);
                 }
-                vibrate = true;
-                tapTime = batDelta = 0f;
-                IsRotate = false;
+                ResetGesture();
                 modelCOM.AdQuest = true;
             }
         } else if (Input.touches.Length == 2) {
             // A second finger cancels any hold in progress and rearms vibration for the next
-            // stroke.
+            // stroke. The finger that stays after the other lifts may not paint or turn.
+            strokeCancelled = true;
             if (batDelta != 0f) {
                 batDelta = 0f;
                 vibrate = true;
@@ -165,6 +187,17 @@
 
     private void BatDeltaTime() {
         batDelta += Time.deltaTime * 1.5f;
+    }
+
+    /// <summary>
+    /// Clears what one stroke leaves behind: hold time, tap start, turning and the cancel mark.
+    /// Vibration is rearmed so the next stroke vibrates once.
+    /// </summary>
+    private void ResetGesture() {
+        vibrate = true;
+        tapTime = batDelta = 0f;
+        IsRotate = false;
+        strokeCancelled = false;
     }
 
     private bool AllTouchPhase(TouchPhase phase) {
@@ -561,6 +594,7 @@
 
     public void Init() {
         touchDis = 0f;
+        ResetGesture();
         TouchLock = RaycastLock = OperatLock = false;
         DefaultTransform();
     }
